The orbiting pair can only be steered through the on-screen touch buttons, so a level can't be played or checked with a keyboard in the editor or on a desktop build. Add optional keyboard steering, clockwise on the right arrow and counter-clockwise on the left arrow by default. It should behave exactly like the touch buttons, including flames and rotation totals, and be easy to turn off or remap.

Today the only way to set `CWDown` or `CCWDown` is through `CWTouchButtonDown`/`CWTouchButtonUp` and the counter-clockwise pair, which the touch buttons call. `Update` compares `(CWDown || CCWDown)` with `moving` and switches the flames. `FixedUpdate` then rotates the guide while a flag is held. Nothing reads `Input`, so pressing the right arrow in the editor leaves `CWDown` false, `moving` false and the guide still. Testing a level's rotation means clicking the touch buttons with the mouse, and holding one while pressing the other that way is awkward.

I want the keyboard to go through the existing handlers rather than setting the flags directly. The up-handlers do more than clear a flag. They add `totalRotation` to `GameData.TotalRotations`, report it to `Achievements.Rotated` and zero the count. Keyboard play should count towards the same totals and never count a turn twice. Calling the handlers keeps one path for both input sources. It also leaves the "clockwise wins when both are held" rule in `FixedUpdate` untouched. I read keys with `Input.GetKeyDown` and `Input.GetKeyUp` on edges rather than `Input.GetKey` every frame. Polling would call the down-handler every frame and, worse, the up-handler every frame the key is not held, which would repeatedly clear a flag that a touch button had set.

The reading happens at the top of `Update`, before the moving check. A key press then flips `moving`, zeroes `totalRotation` and lights the flames in the same frame, just as a touch press does before the next `Update`. The keys are public `KeyCode` fields, defaulting to `KeyCode.RightArrow` for clockwise and `KeyCode.LeftArrow` for counter-clockwise. A public `keyboardControls` bool, defaulting to true, turns the feature off, for example on a touch-only build. Setting a key to `KeyCode.None` also disables just that direction, because `GetKeyDown(KeyCode.None)` never fires.

Take a press of the right arrow at rest. Under the present code nothing changes: `CWDown` stays false, the flames stay off and the guide does not turn. Under the new code `CWTouchButtonDown` sets `CWDown`, `Update` sees true against `moving` false, sets `moving`, zeroes the count and activates the four flames. Each running physics step then rotates the guide by `(0, 0, -1)` scaled by speed. On release, `CWTouchButtonUp` adds the accumulated `totalRotation` to the totals, zeroes it and clears `CWDown`, and the same frame's check turns the flames off. Holding both arrows keeps clockwise winning, as before.

One edge case is mixing inputs. Releasing the right arrow while the clockwise touch button is still held clears `CWDown`, because there is one flag per direction. That matches what two touch sources would already do, so I accept it for a debugging aid. A test should pin down three things. Key down and key up toggle `moving` and the flames in the same frame. A release adds the counted rotation to `GameData.TotalRotations` exactly once. With `keyboardControls` false, key presses leave both flags alone.

@@ -33,6 +33,14 @@
 
 	bool CWDown = false;
 	bool CCWDown = false;
+	/// <summary>
+	/// Optional keyboard steering that calls the same handlers as the touch buttons, so a level can
+	/// be played in the editor or on desktop. Setting a key to KeyCode.None turns that direction
+	/// off.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode clockwiseKey = KeyCode.RightArrow;
+	public KeyCode counterClockwiseKey = KeyCode.LeftArrow;
 	/// <summary>
 	/// Whether the flames are currently on; Update compares it with the button flags.
 	/// </summary>
@@ -325,11 +333,36 @@
 	}
 
 	/// <summary>
+	/// Reacts only to key presses and releases, so a touch button held at the same time is not
+	/// cleared every frame. Releases go through the up-handlers, so the rotation totals count
+	/// keyboard turning too.
+	/// </summary>
+	void ReadKeyboard()
+	{
+		if (Input.GetKeyDown (clockwiseKey)) {
+			CWTouchButtonDown ();
+		}
+		if (Input.GetKeyUp (clockwiseKey)) {
+			CWTouchButtonUp ();
+		}
+		if (Input.GetKeyDown (counterClockwiseKey)) {
+			CCWTouchButtonDown ();
+		}
+		if (Input.GetKeyUp (counterClockwiseKey)) {
+			CCWTouchButtonUp ();
+		}
+	}
+
+	/// <summary>
 	/// Acts only when "any button held" differs from moving. Pressing CW from rest turns moving and
 	/// the flames on, and releasing the last button turns them off. The rotation count restarts at
-	/// each change.
+	/// each change. Keyboard keys are read first, so a key press shows in the flames on the same
+	/// frame.
 	/// </summary>
 	void Update () {
+		if (keyboardControls) {
+			ReadKeyboard ();
+		}
 		if((CWDown || CCWDown) != moving)
 		{
 			totalRotation = 0;
